The lighting control code written for a room comes from whichever lighting group is listed first, however little power that group has. A room with a small dimmed group listed ahead of a large constantly lit one gets its whole lighting power reported under the small group's control, and reordering the groups changes the result. The code should describe the control under which most of the room's lighting power runs. Rooms whose lighting groups all share one control type, and rooms without lighting groups, must keep their present code, and the Power and Unit values must stay as they are.

The Lighting element of a room receives one Power figure and one Control code. The power is a sum over every lighting group that has data, while the code comes from groups.FirstOrDefault(), so the two figures describe different things. One speaks for all the lighting in the room and the other speaks for a single group that happens to stand at the front of the list.

That is harmless as long as all lighting groups in a room share a control type. It goes wrong as soon as they differ, because the summed power is then labelled with a control type that may apply to only a sliver of it. Whatever reads the report probably applies the code to the entire Power value, since the element offers nothing finer, so the mistake is as large as the power of the groups that were ignored.

A concrete room shows it. Take a Low group of 20 W listed first and a Constant group of 400 W listed second. The present lines write Power 420 and Control 5, which says that all 420 W run under low control. Swap the two groups and the same room gets Control 1. Nothing about the room has changed, only the order of a list, and that order is hardly meant to carry a physical meaning.

I want the code to follow the power. For each control type I add up the watts of the groups that use it, and the type with the largest total supplies the code. In the example Constant holds 400 W against 20 W for Low, so Control becomes 1 in either order, and Power remains 420.

A simpler rule would be to take the control type of the single strongest group. I reject it because a room can have its lighting split into several groups of the same kind. With Constant at 150 W followed by two On_when_occupied groups of 100 W each, the strongest single group is the Constant one, yet 200 of the 350 W run under occupancy control. Adding up per type gives Control 6, whereas both the strongest-group rule and the present lines give 1.

Another way out would be to write several Control elements, or to split the Lighting element by control type. That would describe a mixed room more faithfully, but it alters the shape of the report, and whoever reads it probably expects one code per Lighting element. Averaging the codes is no option either, since they are labels and not amounts. One well-chosen code keeps the format intact.

The selection needs both the control type and the power of each group, and the power needs the room. Rather than pass the room further down and ask every group for its power a second time, I reduce each group once to a small pair of control type and power, held in a private LightingGain class. The Power sum and the choice of control type then read the same array, which keeps the intent of the existing comment about both using one set. The sum still runs over the groups in their listed order, so the Power figure does not shift through a different order of addition.

Ties need a defined answer. GroupBy yields its groups in the order in which each key first appears, and OrderByDescending is a stable sort, so when two control types carry equal totals the one listed first wins. This also covers a room whose lighting groups all have zero power: every total is 0 and the first listed type is written, exactly as today. The totals are doubles, so two types that are equal on paper but built from different fractions could differ by a rounding error. In that case either code is equally defensible, and I see no reason for a tolerance.

With no lighting groups at all, FirstOrDefault on the ordered sequence returns null and the method falls back to LightingControlType.Constant, which is what the present lines do. The fallback moves into the new selection method, so AddLightingControlType is left with asking for the type and writing its code. Power is 0 in such a room, so the code has little weight, but there is no reason to alter it.

One side effect concerns a control type that GetLightingControlType does not know. Its default branch throws ArgumentOutOfRangeException, and today this happens only when the first group has such a type. From now on it happens when the dominant type is unknown, wherever its groups stand in the list, and an unknown type on a minor group goes by unnoticed even when that group is listed first. The exception is still tied to the type that would be written, which seems the right place for it.

The visible consequence is that mixed rooms may get another Control value than before, and that is the purpose of the change. Results calculated from such reports may therefore move, which is worth knowing for anyone comparing new reports with old ones. Rooms with a single control type cannot be affected, because one key leaves only one candidate. The Unit value, written as 1 by AddIhgPower, has no part in this.

Two comments lose their truth and have to follow: the one in AddLightingControlType stating that only the first lighting group's control type is written, and the one about the materialised groups, since the array now holds control types and powers. The opening comment speaks only of a numeric control code, and I let it say which control type the code stands for, because that rule is the part a reader cannot guess from the output.

A test should pin down the 20 W Low and 400 W Constant room in both orders, expecting Control 1 and Power 420 each time. The room with 150 W Constant and two 100 W On_when_occupied groups should give 6, which guards the summing per type against a later shortcut to the strongest group. Two types with equal totals should give the first listed one, and a room without lighting groups should still give Power 0 and Control 1.

@@ -2,6 +2,7 @@
  * For every room listed under CasualGains in a simulation report, looks up the matching Room
  * through the shared UniqueNumbers map. It then writes summed internal-gain power into the room's
  * People, Equipment and Lighting children, and for lighting it also writes a numeric control code.
+ * That code stands for the control type which carries most of the room's lighting power.
  * Each room element needs a roomunr attribute and all three children.
  */
 using System;
@@ -91,25 +92,27 @@
         {
             OrganisationIhg organisationIhg = room.ActualOrganisation.OrganisationIhg;
 
-            // The filtered groups are materialised once, so the power sum and the control type
-            // read the same set.
-            var groups = organisationIhg.Groups
+            // Each lighting group is reduced once to its control type and power, so the power sum
+            // and the choice of the control type read the same values.
+            var gains = organisationIhg.Groups
                 .Where(g => g.IhgType == IhgType.Lighting && g.IhgLighting != null)
+                .Select(g => new LightingGain(
+                    g.IhgLighting.Data.LightingControlType,
+                    g.IhgLighting.Data.Ihg.GetPowerInWatt(room).Value))
                 .ToArray();
 
-            double power = groups.Sum(g => g.IhgLighting.Data.Ihg.GetPowerInWatt(room).Value);
+            double power = gains.Sum(g => g.Power);
             
             var ihgElement = roomElement.XPathSelectElement("Lighting");
             AddIhgPower(ihgElement, power);
-            AddLightingControlType(ihgElement, groups);
+            AddLightingControlType(ihgElement, gains);
         }
 
-        private static void AddLightingControlType(XElement ihgElement, IEnumerable<OrganisationGroup> groups)
+        private static void AddLightingControlType(XElement ihgElement, IEnumerable<LightingGain> gains)
         {
-            // Only the first lighting group's control type is written. With no lighting groups the
-            // code falls back to Constant, which maps to 1.
-            var group = groups.FirstOrDefault();
-            var lightingControlType = group != null ? (group.IhgLighting.Data.LightingControlType) : LightingControlType.Constant;
+            // One code is written for the summed power of all lighting groups, so it has to
+            // describe the control under which most of that power runs.
+            var lightingControlType = GetDominantLightingControlType(gains);
             ihgElement.Add(new XElement("Control", GetLightingControlType(lightingControlType)));
         }
 
@@ -118,6 +121,24 @@
             ihgElement.Add(new XElement("Power", power));
             // A Unit of 1 is written after every Power value.
             ihgElement.Add(new XElement("Unit", 1));
+        }
+
+        /// <summary>
+        /// Returns the control type with the highest total power. Groups that share a control type
+        /// count together. For example, 150 W Constant and twice 100 W On_when_occupied give
+        /// On_when_occupied.
+        /// </summary>
+        private static LightingControlType GetDominantLightingControlType(IEnumerable<LightingGain> gains)
+        {
+            // GroupBy keeps the order of first appearance and OrderByDescending is stable, so the
+            // control type listed first wins when totals are equal.
+            var dominantGains = gains
+                .GroupBy(g => g.ControlType)
+                .OrderByDescending(gainsOfType => gainsOfType.Sum(g => g.Power))
+                .FirstOrDefault();
+
+            // With no lighting groups the code falls back to Constant, which maps to 1.
+            return dominantGains != null ? dominantGains.Key : LightingControlType.Constant;
         }
 
         /// <summary>
@@ -138,5 +159,21 @@
                 default: throw new ArgumentOutOfRangeException(nameof(lightingControlType));
             }
         }
+
+        /// <summary>
+        /// The control type of one lighting group and the power in watt it adds to the room.
+        /// </summary>
+        private sealed class LightingGain
+        {
+            public LightingGain(LightingControlType controlType, double power)
+            {
+                ControlType = controlType;
+                Power = power;
+            }
+
+            public LightingControlType ControlType { get; }
+
+            public double Power { get; }
+        }
     }
 }
